Work order mapping parameters of the wrong type are handled badly. A filter such as "WO:WOPKs" or "ODataFilters" is silently dropped, so the reader can return far more work orders than were asked for. A bad "WO:LimitTo", a null or mistyped "WO:Assign" and an unsupported status do fail, but with errors that don't say which entry or value is at fault.

Refuse such values before any database context is created, with an argument error naming the entry and the problem. Missing entries, and null ones other than "WO:Assign" and "WO:LimitTo", must still mean no filter.

The reader takes its instructions from a Dictionary<string, object>, so the compiler cannot help anyone who puts the wrong kind of value under a key. Everything depends on how the entries are unpacked at run time, and the present code does that in three different ways. Only one of them is strict, and none of them tells the caller which entry is wrong.

The worst case is the soft conversion. "ODataFilters", "WO:WOPKs", "WO:Status" and "WO:RCs" are read with the as operator, which gives null when the type does not match. Null is also what remains when the key is absent, so a mistyped filter looks exactly like no filter. The guards that follow for WOPKs and WorkOrderStatus skip a null array, and the condition vanishes.

Take "WO:WOPKs" holding a List<int> with 10 and 11, and no other entry. Under the present lines the conversion to int[] gives null, no condition is added, and CreateWherePredicate yields null. The reader then adds no Where clause, and its own comment says that every work order stays a candidate. The caller asks for two rows and may get the whole table, with nothing to signal the mistake.

With the new lines the same input throws an ArgumentException. Its text says that the mapping parameter "WO:WOPKs" must hold a value of type System.Int32[], but it holds a value of type System.Collections.Generic.List`1[System.Int32]. That is enough to find the faulty assignment without a debugger. An int[] with 10 and 11 goes through as before and produces the same Contains condition.

I consider accepting any IEnumerable<int> instead of refusing it. That would make the list example work, but it widens the contract of the reader, and it still leaves the question of what to do with a string or an array of long. The need here is to stop hiding mistakes, not to accept more shapes. Refusing is the smaller step, and it doesn't stand in the way of a wider contract later.

Null needs separate care. A caller may well set "WO:RCs" or "ODataFilters" to null on purpose when the user has chosen nothing, and today that behaves like a missing key. I keep that: readOptionalParameter returns null both for an absent key and for a null value, and only throws when there is a value of another type. Empty arrays are of the right type, so they pass through and still add no condition.

"WO:Assign" differs already. Its array is passed straight to Select to replace -1 with the current user, so a null, whether stored or left by a failed conversion, ends in an ArgumentNullException about the source of the LINQ call. That says nothing about assignments. I could let null mean no condition here too, but that would turn a failure into an unfiltered result, the very thing I want to get rid of. So null stays refused, now with a message that names the entry.

"WO:LimitTo" is unboxed with a direct cast. If it holds 5L, a boxed long, the cast throws an InvalidCastException that names no entry, and a null throws a NullReferenceException, which is even less helpful. With the new lines 5L gives an ArgumentException saying that "WO:LimitTo" must hold a value of type System.Int32, but it holds a value of type System.Int64. A boxed 5 is still a limit of 5, and zero or a negative number still means no limit, because I test the type and not the number.

These two entries share readRequiredParameter, which uses an is test so that it works for both int and int[]. An is test is false for null, so null needs no branch of its own there; only the message distinguishes it, ending in "but it holds null". Both readers get their exception from createParameterException, so the wording cannot drift apart between entries. The message gives types only and never the contents, since an array of keys adds length without explaining the fault.

The status filter already refuses a value it has no case for, and I keep that along with its ArgumentOutOfRangeException. What is missing is content: the parameterless constructor reports neither the entry nor the value. For an array holding Requested and (WorkOrderStatus)99, the present code throws without revealing that 99 is the culprit. The new message names "WO:Status" and the status "99", and the exception also carries the value in ActualValue, so code can read it without parsing text.

Timing matters as well. The OData text and the limit are read before the using block, but CreateWherePredicate is called inside it, after the context exists. Building the predicate needs only the parameters and connectionData, so I move the call ahead of the block. All entries are then checked in one stretch, and a bad one fails before a database context is created. The variable stays in scope for the Where call, so the query is put together in the same order.

For callers, the visible differences are confined to bad input. Mistyped filters that used to pass quietly now throw; a bad limit throws ArgumentException where it used to throw InvalidCastException or NullReferenceException; and a null "WO:Assign" throws ArgumentException itself, not its subclass ArgumentNullException. Anyone catching those narrower types around CreateReader would have to adjust, which I think is unlikely but worth a search. I describe the exceptions in the method's documentation so that the contract is written down.

The work order controllers and the engine tests create the reader with its parameterless constructor, and that doesn't change. What still has to be checked is the values they put into the dictionary. If one of them passes a list where an array is expected, its filter has never taken effect, and it will now fail loudly. That is the desired outcome, but it is better found by reading those assignments than in production.

A test should pin down both sides. For bad input: a List<int> under "WO:WOPKs", a non-string under "ODataFilters", a long under "WO:LimitTo", a null under "WO:Assign" and an undefined status, each asserting the exception type and that the message contains the key. None of these should need a reachable database, since they fail before the context. For good input: null under "WO:RCs" and an empty "WO:WOPKs" must not throw and must leave the result unfiltered, and -1 under "WO:Assign" must still resolve to the current user.

@@ -32,14 +32,24 @@
         /// rows that are already in memory; readingStream and parentItemIdentities are not read
         /// here.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// An entry of mappingParameters that is read here holds a value of the wrong type, or a
+        /// null where a value is needed. The message names the entry, the expected type and what
+        /// was found instead.
+        /// </exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The "WO:Status" entry lists a status that has no filter. The message names the status.
+        /// </exception>
         public IDataMappingReader CreateReader(Stream readingStream, Dictionary<string, object> mappingParameters, IConnectionData connectionData, IDataMappingSettings dataMappingSettings, IList<object[]> parentItemIdentities)
         {
-            string oDataFilters = null;
-            if (mappingParameters.ContainsKey("ODataFilters")) oDataFilters = mappingParameters["ODataFilters"] as string;
+            // All entries are read and checked before the context is created, so a bad entry fails
+            // without any database work.
+            string oDataFilters = readOptionalParameter<string>(mappingParameters, "ODataFilters");
             int limit = 0;
             // The "WO:LimitTo" entry must hold a boxed int; zero or a negative number means no row
             // limit.
-            if (mappingParameters.ContainsKey("WO:LimitTo")) limit = (int)mappingParameters["WO:LimitTo"];
+            if (mappingParameters.ContainsKey("WO:LimitTo")) limit = readRequiredParameter<int>(mappingParameters, "WO:LimitTo");
+            var wherePredicate = CreateWherePredicate(mappingParameters, connectionData);
             // The list is materialized before the using block ends, so the returned reader does
             // not depend on this context.
             using (var context = new MCEntityDbContext<DataAccessAdapter, LinqMetaData>("", connectionData.ConnectionString))
@@ -48,7 +58,6 @@
 
                 List<WorkOrderEntity> output;
                 var select = queryable.Select(c => c);
-                var wherePredicate = CreateWherePredicate(mappingParameters, connectionData);
                 // When CreateWherePredicate yields null, no Where clause is added and every work
                 // order stays a candidate.
                 if (wherePredicate != null) select = select.Where(wherePredicate);
@@ -68,21 +77,25 @@
 
         /// <summary>
         /// Joins the filter groups with And. Within one array, any listed value matches. Missing
-        /// keys and empty arrays add no condition.
+        /// keys, null values and empty arrays add no condition, except that a null "WO:Assign" is
+        /// refused. A value of the wrong type throws, so that its filter is never dropped
+        /// unnoticed.
         /// </summary>
         private static Expression<Func<WorkOrderEntity, bool>> CreateWherePredicate(Dictionary<string, object> mappingParameters, IConnectionData connectionData)
         {
             var parameterObject = new WhereParameters();
-            if (mappingParameters.ContainsKey("WO:WOPKs")) parameterObject.WOPKs = mappingParameters["WO:WOPKs"] as int[];
-            if (mappingParameters.ContainsKey("WO:Status")) parameterObject.WorkOrderStatus = mappingParameters["WO:Status"] as WorkOrderStatus[];
+            parameterObject.WOPKs = readOptionalParameter<int[]>(mappingParameters, "WO:WOPKs");
+            parameterObject.WorkOrderStatus = readOptionalParameter<WorkOrderStatus[]>(mappingParameters, "WO:Status");
             if (mappingParameters.ContainsKey("WO:Assign"))
             {
-                parameterObject.Assignments = mappingParameters["WO:Assign"] as int[];
+                // A null list is refused here. Reading it as "no condition" would return the work
+                // orders of every assignee.
+                parameterObject.Assignments = readRequiredParameter<int[]>(mappingParameters, "WO:Assign");
                 // -1 stands for the current user. With UserPK 42, the input [-1, 7] becomes [42,
                 // 7].
                 parameterObject.Assignments = parameterObject.Assignments.Select(f => (f == -1 ? connectionData.UserPK : f)).ToArray();
             }
-            if (mappingParameters.ContainsKey("WO:RCs")) parameterObject.RepairCenters = mappingParameters["WO:RCs"] as int[];
+            parameterObject.RepairCenters = readOptionalParameter<int[]>(mappingParameters, "WO:RCs");
             var predicate = PredicateBuilder.Null<WorkOrderEntity>();
             if (parameterObject.WOPKs != null && parameterObject.WOPKs.Length > 0) predicate = predicate.And(f => parameterObject.WOPKs.Contains(f.PK));
             if (parameterObject.WorkOrderStatus != null && parameterObject.WorkOrderStatus.Length > 0) predicate = predicate.And(buildStatusFilter(parameterObject.WorkOrderStatus));
@@ -110,6 +123,49 @@
         }
         #endregion
 
+        #region Read Parameters
+
+        /// <summary>
+        /// Reads an entry that may be left out. A missing key and a null value both give null,
+        /// which stands for "no filter". Any other value must be of type T. Treating a mistyped
+        /// value as null would quietly return more work orders than were asked for.
+        /// </summary>
+        private static T readOptionalParameter<T>(Dictionary<string, object> mappingParameters, string key) where T : class
+        {
+            object value;
+            if (!mappingParameters.TryGetValue(key, out value) || value == null) return null;
+            var typedValue = value as T;
+            if (typedValue == null) throw createParameterException(key, typeof(T), value);
+            return typedValue;
+        }
+
+        /// <summary>
+        /// Reads an entry whose key is known to be present. A null is refused in the same way as a
+        /// value of the wrong type.
+        /// </summary>
+        private static T readRequiredParameter<T>(Dictionary<string, object> mappingParameters, string key)
+        {
+            var value = mappingParameters[key];
+            if (!(value is T)) throw createParameterException(key, typeof(T), value);
+            return (T)value;
+        }
+
+        /// <summary>
+        /// Builds the exception for an entry that cannot be used. The message gives the key, the
+        /// expected type and the type found, but not the contents of the value.
+        /// </summary>
+        private static ArgumentException createParameterException(string key, Type expectedType, object value)
+        {
+            string found = value == null ? "null" : "a value of type " + value.GetType();
+            string message = string.Format(
+                "The mapping parameter \"{0}\" must hold a value of type {1}, but it holds {2}.",
+                key,
+                expectedType,
+                found);
+            return new ArgumentException(message, "mappingParameters");
+        }
+        #endregion
+
         #region Build Filters
 
         /// <summary>
@@ -158,9 +214,13 @@
                         resultPredicate = resultPredicate.Or(f => f.Status == "DENIED");
                         break;
                     // Any enum value without a case here makes the whole reader creation throw,
-                    // rather than being silently ignored.
+                    // rather than being silently ignored. The message names the value, since the
+                    // array may list several.
                     default:
-                        throw new ArgumentOutOfRangeException();
+                        throw new ArgumentOutOfRangeException(
+                            "workOrderStatus",
+                            status,
+                            string.Format("The mapping parameter \"WO:Status\" lists the status \"{0}\", which has no filter.", status));
                 }
 
             }
